When an asynchronous controller finishes while it is still being started, and the caller's callback ends the request there and that fails, CMDAsyncHandler gives the same controller back to its factory twice: once when the request ends, once more because the start failed. A factory or container that pools or tracks its controllers may not tolerate that. Every controller the handler creates should go back to its factory exactly once, whichever way the request completes or fails. The original exception must still reach the caller, and ordinary synchronous and asynchronous requests should behave as they do today.

The handler obtains a controller from a factory and owes that factory one ReleaseController call in return. At present the debt is written out by hand in four places: the finally block of ProcessRequest, the catch block around BeginExecute, the finally block after the synchronous Execute in BeginProcessRequest, and the finally block of EndProcessRequest. Each one calls this.controllerFactory.ReleaseController(this.controller) directly, and none of them knows whether another has already done so.

For most requests that is harmless, because only one of the four blocks runs. The two that can both run are the catch around BeginExecute and the finally in EndProcessRequest. An asynchronous controller is allowed to complete before BeginExecute returns, in which case the completed callback probably runs inside that call. If the caller's callback then calls EndProcessRequest, the whole end of the request takes place while BeginProcessRequest is still inside its try block.

Take an asynchronous controller that completes that way, whose EndExecute throws an InvalidOperationException, with a callback that lets the exception through. Under the present lines EndProcessRequest passes endGate, EndExecute throws, and the finally block releases the controller. The exception should then travel back out through BeginExecute, the catch block releases the controller again, and throw passes the exception on. The factory sees two ReleaseController calls for one CreateController call.

The endGate field does not help here. It ensures that only the first EndProcessRequest reaches EndExecute, and it does that job properly, but the catch block never consults it. Nor should it: that block has to release the controller when BeginExecute fails before anybody has ended anything. Ending the execution and returning the controller are two separate events, and each needs its own once-only rule.

How much a second release hurts depends on the factory. One that merely disposes the controller may well shrug it off, since disposing twice is normally tolerated. One that returns instances to a pool, or keeps a count per controller, could hand the same instance to two requests. The factory comes from ControllerBuilder.Current, so this handler cannot assume which sort it has, and keeping its side of the bargain is the only safe position.

The smallest repair would be a boolean set in EndProcessRequest and read in the catch block. I don't like it, because it patches the one pair of paths I have found and leaves four hand-written releases for the next change to get wrong. The controller and its factory are also two mutable fields that only make sense together. I would rather tie them into one object that owns the obligation, so that the once-only rule sits next to the call it governs.

So I introduce a private nested ControllerLease that holds the factory and the controller and implements IDisposable. Its Dispose enters a SingleEntryGate and calls ReleaseController only when TryEnter succeeds. The gate type already serves the same purpose for endGate, so I bring in no second idiom for once-only entry. Being private, the class adds nothing to what the rest of the program can use.

CreateController now returns the lease instead of filling two fields, and its callers store it in this.lease. The null check stays ahead of the construction, so a factory that returns no controller still causes the same InvalidOperationException with the same message, and no lease exists for a controller that was never made. The assignment also has to come before BeginExecute, since a callback running inside that call reaches EndProcessRequest and needs the field to be set. It does.

With an IDisposable in hand, three of the four releases become using blocks over this.lease: the synchronous ProcessRequest, the synchronous branch of BeginProcessRequest, and EndProcessRequest. A using block disposes on both normal and exceptional exit, just as the finally blocks do, so the order is kept. In the synchronous branch in particular, the controller still goes back before result.MarkCompleted is called. The catch block cannot become a using block, because a successful BeginExecute must leave the controller alive until the end; it stays a catch that disposes the lease and rethrows.

Running the earlier example through the new lines: EndExecute throws the InvalidOperationException, the using block in EndProcessRequest disposes the lease and ReleaseController runs once. The exception arrives at the catch block, Dispose is called again, the gate refuses entry and the factory hears nothing. The bare throw then passes on the same InvalidOperationException. The count goes from two releases to one, and the caller sees the same failure. For a synchronous controller that runs normally, the count is one under both versions.

The opposite failure matters just as much. If BeginExecute throws before any callback has run, nobody has disposed the lease, so the catch block's Dispose is the first to enter the gate and does release the controller. That also covers a callback that throws before it gets as far as EndProcessRequest. Simply dropping the release from the catch block would cure the double call and introduce a leak in both of these cases.

One subtle difference follows from entering the gate before making the call. If ReleaseController itself throws inside EndProcessRequest, a failure that then reaches the catch block no longer triggers a second attempt. I think that is right: a factory that failed halfway through a release is in no better position to receive the same controller again, and exactly once is the rule I want to be able to state.

EndProcessRequest must also keep its present tolerance. If it is called before anything has been created, the controller field is null today, the cast yields null and the method returns quietly. With a lease field, reading Controller straight off would fail there, so I check the lease for null first and end up at the same early return. The route handler constructs this class with just the request context; the constructor is not involved, so that line keeps compiling and means the same.

A test should use a fake factory that counts ReleaseController calls and a fake IAsyncController. The central case completes inside BeginExecute, has the callback call EndProcessRequest and makes EndExecute throw; it should see one release and the original exception. Beside it I want a BeginExecute that throws outright, an ordinary later completion with EndProcessRequest called twice, and a synchronous controller that succeeds and one that throws. Each should count exactly one release, and the successful synchronous case should check that the release precedes the callback.

@@ -12,8 +12,8 @@
     /// <summary>
     /// Runs the controller named in the route data of a CMD request, as MVC's own handler does:
     /// the controller comes from MVC's controller factory (and so from the dependency resolver),
-    /// asynchronous controllers run asynchronously, and the controller is released when the
-    /// request is done.
+    /// asynchronous controllers run asynchronously, and the controller goes back to its factory
+    /// exactly once, when the request is done or has failed.
     /// </summary>
     public class CMDAsyncHandler : IHttpAsyncHandler, IRequiresSessionState
     {
@@ -24,9 +24,10 @@
         /// </summary>
         private readonly SingleEntryGate endGate = new SingleEntryGate();
 
-        private IController controller;
-
-        private IControllerFactory controllerFactory;
+        /// <summary>
+        /// The controller of this request; null until the request begins.
+        /// </summary>
+        private ControllerLease lease;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CMDAsyncHandler"/> class.
@@ -54,14 +55,10 @@
         /// </summary>
         public void ProcessRequest(HttpContext context)
         {
-            this.CreateController();
-            try
-            {
-                this.controller.Execute(this.requestContext);
-            }
-            finally
-            {
-                this.controllerFactory.ReleaseController(this.controller);
+            this.lease = this.CreateController();
+            using (this.lease)
+            {
+                this.lease.Controller.Execute(this.requestContext);
             }
         }
 
@@ -72,9 +69,10 @@
         /// </summary>
         public IAsyncResult BeginProcessRequest(HttpContext context, AsyncCallback callback, object extraData)
         {
-            this.CreateController();
-
-            var asyncController = this.controller as IAsyncController;
+            // Set before the controller starts: the callback may end the request during the start.
+            this.lease = this.CreateController();
+
+            var asyncController = this.lease.Controller as IAsyncController;
             if (asyncController != null)
             {
                 SynchronizationContext syncContext = SynchronizationContextUtil.GetSynchronizationContext();
@@ -100,19 +98,17 @@
                 }
                 catch
                 {
-                    this.controllerFactory.ReleaseController(this.controller);
+                    // Does nothing when a callback inside BeginExecute has already ended the
+                    // request and so released the controller.
+                    this.lease.Dispose();
                     throw;
                 }
             }
 
             var result = new SimpleAsyncResult(extraData);
-            try
-            {
-                this.controller.Execute(this.requestContext);
-            }
-            finally
-            {
-                this.controllerFactory.ReleaseController(this.controller);
+            using (this.lease)
+            {
+                this.lease.Controller.Execute(this.requestContext);
             }
 
             result.MarkCompleted(true, callback);
@@ -124,19 +120,15 @@
         /// </summary>
         public void EndProcessRequest(IAsyncResult result)
         {
-            var asyncController = this.controller as IAsyncController;
+            var asyncController = this.lease == null ? null : this.lease.Controller as IAsyncController;
             if (asyncController == null || !this.endGate.TryEnter())
             {
                 return;
             }
 
-            try
+            using (this.lease)
             {
                 asyncController.EndExecute(result);
-            }
-            finally
-            {
-                this.controllerFactory.ReleaseController(this.controller);
             }
         }
 
@@ -144,7 +136,8 @@
         /// Drops the optional route values that the URL left unset, then creates the controller
         /// the route data names through MVC's controller factory.
         /// </summary>
-        private void CreateController()
+        /// <returns>The controller, to be disposed of when its execution has ended.</returns>
+        private ControllerLease CreateController()
         {
             RouteValueDictionary values = this.requestContext.RouteData.Values;
             foreach (string key in values.Where(entry => entry.Value == UrlParameter.Optional).Select(entry => entry.Key).ToList())
@@ -153,11 +146,54 @@
             }
 
             string controllerName = this.requestContext.RouteData.GetRequiredString("controller");
-            this.controllerFactory = ControllerBuilder.Current.GetControllerFactory();
-            this.controller = this.controllerFactory.CreateController(this.requestContext, controllerName);
-            if (this.controller == null)
+            IControllerFactory controllerFactory = ControllerBuilder.Current.GetControllerFactory();
+            IController controller = controllerFactory.CreateController(this.requestContext, controllerName);
+            if (controller == null)
             {
                 throw new InvalidOperationException(string.Format("The controller factory returned no controller for the name '{0}'.", controllerName));
+            }
+
+            return new ControllerLease(controllerFactory, controller);
+        }
+
+        /// <summary>
+        /// Holds a controller together with the factory that made it, and gives it back to that
+        /// factory once, however many paths of the request dispose of it.
+        /// </summary>
+        private sealed class ControllerLease : IDisposable
+        {
+            private readonly IControllerFactory controllerFactory;
+
+            /// <summary>
+            /// Lets only the first Dispose release the controller.
+            /// </summary>
+            private readonly SingleEntryGate releaseGate = new SingleEntryGate();
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ControllerLease"/> class.
+            /// </summary>
+            /// <param name="controllerFactory">The factory that made the controller.</param>
+            /// <param name="controller">The controller to give back.</param>
+            public ControllerLease(IControllerFactory controllerFactory, IController controller)
+            {
+                this.controllerFactory = controllerFactory;
+                this.Controller = controller;
+            }
+
+            /// <summary>
+            /// Gets the controller that runs the request.
+            /// </summary>
+            public IController Controller { get; private set; }
+
+            /// <summary>
+            /// Releases the controller through its factory, the first time only.
+            /// </summary>
+            public void Dispose()
+            {
+                if (this.releaseGate.TryEnter())
+                {
+                    this.controllerFactory.ReleaseController(this.Controller);
+                }
             }
         }
     }
